All booking and tenant queries are locked to the calendar year of the tax year: 1 January to 31 December. Owners and managers whose accounting year starts in another month cannot read a matching period. Today a caller would have to combine two tax years and split the bookings by hand, which the tenant and cost sums make impossible.

Callers should be able to say in which month the twelve-month period starts. The tax year then names the year in which that period begins. Everyone who does not opt in must keep getting exactly the calendar-year results they get today.

Four places in this class build the same date bounds. Each is a pair of fixed literals, new DateTime(TaxYear, 1, 1) and new DateTime(TaxYear, 12, 31). The expense queries in GetBuildingServices and GetRunningCost write them into BuchungsDatumVon and BuchungsDatumBis. The revenue query in GetFlatCost writes them into the same two fields. GetRenters writes them into MZvon and MZbis of the tenancy list. The only input to any of this is the integer TaxYear, so the period is always a calendar year and nothing a caller sets can move it. The header comment states this outright: every booking and tenant query is bounded to one calendar year.

That fits a landlord whose books follow the calendar. It does not fit one whose accounting year runs, say, from July to June. Such a caller cannot combine two calls to get the right figures. GetFlatCost sums whole years per renter, and GetRunningCost returns one number for a whole year. The second half of one year and the first half of the next cannot be cut out of those totals afterwards. The limitation has to be lifted where the bounds are built.

I want one new setting: the month in which the period starts, from 1 to 12, defaulting to 1. TaxYear keeps its meaning as the year in which the period begins. With month 1 the period stays 1 January to 31 December of TaxYear, exactly as now. With month 7 and TaxYear 2023 it becomes 1 July 2023 to 30 June 2024. I considered two other options. The first is a free start and end date pair. That makes it easy to ask for periods of arbitrary length and turns TaxYear into a leftover. The second is to shift the whole period backwards so that it ends in TaxYear. But "the year in which the period begins" is the simpler rule to explain, and it matches how the first-day literal is built today. A single month keeps the period exactly twelve months long. It also keeps every existing call meaningful.

The setting becomes a public property, PeriodStartMonth, backed by a field initialised to 1. Its setter rejects anything outside 1 to 12 with ArgumentOutOfRangeException and keeps the old value. A bad month is a programming error on the caller's side, not a database failure. The message-box handling in this class is meant for failures while talking to the database, so I would rather not let a bad month reach a query and show up as the generic database error. Throwing from the setter also means a later read never runs with a month that new DateTime would reject.

For convenience I add an overload Init(int taxYear, int periodStartMonth). It sets the property and then delegates to the existing Init(taxYear), returning the same readiness flag. The existing Init(int) does not touch PeriodStartMonth. That keeps the delegation simple, and a caller who set the property earlier does not lose it by calling the old Init. An invalid month in the overload throws before any connection is tried, because the property is assigned first. I update Init's own summary to say that the tax year names a period and that the start month is left as it is.

The bounds themselves move into two private helpers, GetPeriodStart and GetPeriodEnd. All four query sites call them. Keeping the arithmetic in one place matters here, because the end-of-period rule has a subtle case and I do not want four copies of it. GetPeriodStart is just new DateTime(TaxYear, PeriodStartMonth, 1). For the end, the naive approach is to add one year to the start and subtract one day. That changes today's behaviour at the top of the range. With TaxYear 9999 and month 1, start.AddYears(1) needs the year 10000 and throws, while today's new DateTime(9999, 12, 31) works. So GetPeriodEnd treats month 1 specially: the end year is TaxYear and the end month is 12. Otherwise the end year is TaxYear + 1 and the end month is the month before PeriodStartMonth. The day is DateTime.DaysInMonth of that year and month. For month 1 that yields new DateTime(TaxYear, 12, 31), the very value the literals produce now.

Two examples show the difference. Take TaxYear 2023 with the default month. Today the queries receive 1 January 2023 and 31 December 2023. Afterwards they receive the same two dates, so GetRunningCost, GetBuildingServices and the flat costs return what they return now. Take TaxYear 2023 with PeriodStartMonth 3. Today that cannot be expressed at all. Afterwards the bounds are 1 March 2023 and 29 February 2024. DaysInMonth picks up the leap day, which a hand-written "28" would miss. Month 12 gives 1 December 2023 to 30 November 2024.

The error behaviour around an unset year needs attention, because the TaxYear comment documents it. While TaxYear is 0, the start date still throws ArgumentOutOfRangeException, now from inside GetPeriodStart. All four call sites sit inside the same try blocks as before. GetRenters and GetFlatCost are reached from GetFlatInformation's try. So the user still sees the database error and the read returns null or 0.0. There is one new failure case: TaxYear 9999 with a start month after January. The end would fall in 10000, so DaysInMonth throws, and the read fails the same way. I spell out both cases in the TaxYear comment instead of leaving the old sentence about new DateTime(0, 1, 1), which no longer names the expression that throws.

GetRenters must use the same period as the booking queries. The tenancy filter MZvon and MZbis decides which renters GetFlatCost iterates. If the renters were still picked by calendar year while their bookings were picked by the shifted period, a tenant who moved in between January and June of the following year would be missing. Their rent inside the period would be silently left out. Using the same helpers in both places keeps the renter list and the booking window consistent.

Several comments become false and need mending. The header comment gets a sentence about the period beginning in PeriodStartMonth, defaulting to the calendar year. GetBuildingServices describes its filters as using "the tax-year date range", which becomes "the period's date range". The "//Limit the search for the current year" lines at the query sites become "for the selected period". The summaries of GetRunningCost, GetFlatCost and GetRenters speak of the tax year's bookings, the year, and the tax year's first and last day; each is reworded to refer to the period. The GetFlatCost example figures remain valid, since they do not depend on the dates.

Callers obtain instances through a factory that constructs the class with the installation path only. The new property is public on the class. IQuickImmoDataAccess is defined elsewhere and probably does not declare it, so code holding only the interface cannot reach the setting yet. Widening the interface is a separate decision for whoever owns it, and that code still has to be checked. Nothing existing changes signature. The constructor, Init(int), the public reads and their return values stay as they are. The instance-creation test that maps an installation key to this type keeps passing.

Tests should pin down a few things. With the default month, the bounds handed to a booking list must equal 1 January and 31 December of TaxYear. The setter must reject 0 and 13 and keep the previous value. The Init overload must leave PeriodStartMonth set even when the connection fails. For the helpers, the interesting cases are month 3 in a year followed by a leap year, month 12, and TaxYear 9999 with months 1 and 2: 9999 with month 1 must still work, and 9999 with month 2 must fail into the error path. Because the helpers are private, the first three are easiest to check through a thin test seam or by inspecting the filter values on a stub list. The property validation can be tested directly without any installation.

@@ -5,8 +5,9 @@
  * hands the Building and Flat wrappers their types and initialises the data provider. The method
  * then sets a list object's filter properties, calls LoadList and enumerates the result. Finally,
  * CloseDataProvider shuts the provider and clears the ready flag. TaxYear, set by Init, bounds
- * every booking and tenant query to one calendar year, and errors appear in a message box and
- * become null or 0.0 results instead of exceptions.
+ * every booking and tenant query to one twelve-month period that begins on the first day of
+ * PeriodStartMonth in that year; by default that is January, so the period is the calendar year.
+ * Errors appear in a message box and become null or 0.0 results instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         private bool _databaseIsReady;
         /// <summary>
+        /// Backing field of PeriodStartMonth; 1 keeps every query on the calendar year.
+        /// </summary>
+        private int _periodStartMonth = 1;
+        /// <summary>
         /// Loaded from BLGlobal.dll; it supplies the blGlobal type used to open and close the data
         /// provider. It stays null until a connection attempt loads it.
         /// </summary>
@@ -40,11 +45,28 @@
         private Assembly _assemblyBO_Maindata;
 
         /// <summary>
-        /// Set by Init. While it is still 0, new DateTime(0, 1, 1) throws because years must lie
-        /// between 1 and 9999, so any query that builds the year range fails into its error
-        /// message.
+        /// Set by Init. Names the year in which the queried period begins. While it is still 0,
+        /// building the period's first day throws because years must lie between 1 and 9999, so
+        /// any query that builds the period fails into its error message; the same happens for
+        /// 9999 when PeriodStartMonth is later than 1, because the period would end in 10000.
         /// </summary>
         public int TaxYear { get; set; }
+
+        /// <summary>
+        /// First month (1 to 12) of the twelve-month period that TaxYear names. The default 1 keeps
+        /// the calendar year; 7 with TaxYear 2023, for example, covers 1 July 2023 to 30 June 2024.
+        /// Values outside 1 to 12 throw ArgumentOutOfRangeException and leave the old value.
+        /// </summary>
+        public int PeriodStartMonth
+        {
+            get { return _periodStartMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "The period must start in a month between 1 and 12.");
+                _periodStartMonth = value;
+            }
+        }
 
         /// <summary>
         /// Folder that must contain BLGlobal.dll, BO_Maindata.dll and the QIHausverwaltung.hvd
@@ -73,8 +95,8 @@
 
         /// <summary>
         /// Stores the tax year before connecting, because every booking and tenant query limits
-        /// itself to that calendar year. The connection is only tried here and closed again; each
-        /// public read opens its own.
+        /// itself to the period that year names; PeriodStartMonth keeps its current value. The
+        /// connection is only tried here and closed again; each public read opens its own.
         /// </summary>
         public bool Init(int taxYear)
         {
@@ -87,6 +109,17 @@
             CloseDataProvider();
             
             return isReady;
+        }
+
+        /// <summary>
+        /// Like Init(int), but first sets PeriodStartMonth so that every query covers the twelve
+        /// months from that month of taxYear onward. An invalid month throws
+        /// ArgumentOutOfRangeException before any connection is tried.
+        /// </summary>
+        public bool Init(int taxYear, int periodStartMonth)
+        {
+            PeriodStartMonth = periodStartMonth;
+            return Init(taxYear);
         }
         #region Public Methods
         /// <summary>
@@ -351,7 +384,7 @@
                     building.Load();
 
                     // The filters below combine this building via GebID, BuchungsTyp Ausgaben,
-                    // BuchungsArt Zahlung, IgnoreStornos true and the tax-year date range; all are
+                    // BuchungsArt Zahlung, IgnoreStornos true and the period's date range; all are
                     // set before LoadList runs.
                     var quickImmoExpensesList = Activator.CreateInstance(_assemblyBO_Maindata.GetType("HV_BO_Maindata.BookingList"));
                     BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "GebID"), "Value", buildingId);
@@ -366,9 +399,9 @@
                     BaseObject.SetProperty(quickImmoExpensesList, "BuchungsArt", Enum.Parse(realExpensesType, "Zahlung"));
                     BaseObject.SetProperty(quickImmoExpensesList, "IgnoreStornos", true);
 
-                    //Limit the search for the current year
-                    BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "BuchungsDatumVon"), "Value", new DateTime(TaxYear, 1, 1));
-                    BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "BuchungsDatumBis"), "Value", new DateTime(TaxYear, 12, 31));
+                    //Limit the search for the selected period
+                    BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "BuchungsDatumVon"), "Value", GetPeriodStart());
+                    BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "BuchungsDatumBis"), "Value", GetPeriodEnd());
 
                     BaseObject.InvokeMethod(quickImmoExpensesList, "LoadList");
 
@@ -399,7 +432,7 @@
 
 
         /// <summary>
-        /// Sums the tax year's payment expense bookings of a building whose account maps, through
+        /// Sums the payment expense bookings in the TaxYear period of a building whose account maps, through
         /// the building's UmlagekontoList, to an entry whose UnrExtern equals kontoNumber.
         /// </summary>
         public double GetRunningCost(string buildingId, string kontoNumber)
@@ -436,9 +469,9 @@
                     BaseObject.SetProperty(quickImmoExpensesList, "BuchungsArt", Enum.Parse(realExpensesType, "Zahlung"));
                     BaseObject.SetProperty(quickImmoExpensesList, "IgnoreStornos", true);
 
-                    //Limit the search for the current year
-                    BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "BuchungsDatumVon"), "Value", new DateTime(TaxYear, 1, 1));
-                    BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "BuchungsDatumBis"), "Value", new DateTime(TaxYear, 12, 31));
+                    //Limit the search for the selected period
+                    BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "BuchungsDatumVon"), "Value", GetPeriodStart());
+                    BaseObject.SetProperty(BaseObject.GetProperty(quickImmoExpensesList, "BuchungsDatumBis"), "Value", GetPeriodEnd());
 
                     BaseObject.InvokeMethod(quickImmoExpensesList, "LoadList");
 
@@ -480,10 +513,10 @@
         #region Private Methods
         /// <summary>
         /// Sums revenue payment bookings of one FlatCostsType for every renter of the flat in the
-        /// tax year. It checks no ready flag and runs inside GetFlatInformation while the provider
-        /// is open, so its exceptions reach that method's catch. Example: renter A with bookings of
-        /// 500 and 500 and renter B with 300 give 1300.0, and a flat without renters in the year
-        /// gives 0.0.
+        /// period that TaxYear and PeriodStartMonth name. It checks no ready flag and runs inside
+        /// GetFlatInformation while the provider is open, so its exceptions reach that method's
+        /// catch. Example: renter A with bookings of 500 and 500 and renter B with 300 give 1300.0,
+        /// and a flat without renters in the period gives 0.0.
         /// </summary>
         private double GetFlatCost(string buildingId, string flatId, string type)
         {
@@ -509,9 +542,9 @@
                 var flatCostsType = _assemblyBO_Maindata.GetType("HV_BO_Maindata.FlatCostsType");
                 BaseObject.SetProperty(quickImmoRevenueList,"EinnahmeArt",Enum.Parse(flatCostsType,type));
 
-                //Limit the search for the current year
-                BaseObject.SetProperty(BaseObject.GetProperty(quickImmoRevenueList, "BuchungsDatumVon"), "Value", new DateTime(TaxYear, 1, 1));
-                BaseObject.SetProperty(BaseObject.GetProperty(quickImmoRevenueList, "BuchungsDatumBis"), "Value", new DateTime(TaxYear, 12, 31));
+                //Limit the search for the selected period
+                BaseObject.SetProperty(BaseObject.GetProperty(quickImmoRevenueList, "BuchungsDatumVon"), "Value", GetPeriodStart());
+                BaseObject.SetProperty(BaseObject.GetProperty(quickImmoRevenueList, "BuchungsDatumBis"), "Value", GetPeriodEnd());
 
                 BaseObject.InvokeMethod(quickImmoRevenueList, "LoadList");
 
@@ -526,16 +559,16 @@
         }
 
         /// <summary>
-        /// Returns the Id values of the flat's tenancy records, with MZvon and MZbis set to the tax
-        /// year's first and last day, in the order the list enumerates them; the list is empty when
-        /// none match.
+        /// Returns the Id values of the flat's tenancy records, with MZvon and MZbis set to the
+        /// period's first and last day, the same bounds the booking queries use, in the order the
+        /// list enumerates them; the list is empty when none match.
         /// </summary>
         private List<string> GetRenters(string flatId)
         {
             var quickImmoFlatRenterList = Activator.CreateInstance(_assemblyBO_Maindata.GetType("HV_BO_Maindata.FlatRenterList"));
             BaseObject.SetProperty(BaseObject.GetProperty(quickImmoFlatRenterList, "WngID"), "Value", flatId);
-            BaseObject.SetProperty(BaseObject.GetProperty(quickImmoFlatRenterList, "MZvon"), "Value", new DateTime(TaxYear, 1, 1));
-            BaseObject.SetProperty(BaseObject.GetProperty(quickImmoFlatRenterList, "MZbis"), "Value", new DateTime(TaxYear, 12, 31));
+            BaseObject.SetProperty(BaseObject.GetProperty(quickImmoFlatRenterList, "MZvon"), "Value", GetPeriodStart());
+            BaseObject.SetProperty(BaseObject.GetProperty(quickImmoFlatRenterList, "MZbis"), "Value", GetPeriodEnd());
 
             BaseObject.InvokeMethod(quickImmoFlatRenterList, "LoadList");
 
@@ -548,6 +581,28 @@
                 flatRenterList.Add((string)BaseObject.GetProperty(BaseObject.GetProperty(quickImmoRenter, "Id"), "Value"));
             }
             return flatRenterList;
+        }
+
+        /// <summary>
+        /// First day of the period that TaxYear names: the first of PeriodStartMonth in TaxYear.
+        /// Throws ArgumentOutOfRangeException while TaxYear lies outside 1 to 9999, which the
+        /// callers' catch blocks turn into their error message.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            return new DateTime(TaxYear, PeriodStartMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period: 31 December of TaxYear when it starts in January, otherwise the
+        /// last day of the month before PeriodStartMonth in the following year. Example: TaxYear
+        /// 2023 with PeriodStartMonth 3 ends on 29 February 2024.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            var endYear = PeriodStartMonth == 1 ? TaxYear : TaxYear + 1;
+            var endMonth = PeriodStartMonth == 1 ? 12 : PeriodStartMonth - 1;
+            return new DateTime(endYear, endMonth, DateTime.DaysInMonth(endYear, endMonth));
         }
         
         /// <summary>
